The deer's patrol is fixed at exactly four waypoints, each walked for 5 seconds and then paused for 15. A scene that assigns fewer than four waypoints breaks: a missing first waypoint makes the deer fail as it starts, and a missing later one stops the patrol partway with no way to recover. Designers want to give a deer a route of any length, leave slots empty without breaking it, and tune the walk and pause times per deer in the inspector. Deer set up today with four waypoints should behave exactly as they do now.

Right now `DeerIdle` is one long coroutine with the same block written out four times, once each for `Waypoint1` to `Waypoint4`. Each block aims `lookPos` at the waypoint, sets `target`, waits 5 seconds, sets `speed` to 0, freezes the rigidbody, waits 15 seconds, then sets `speed` back to 1 and clears the constraints. Only after the fourth block does it set `Walking` back to false, so `Update` can start the next cycle. `Start` reads `Waypoint1.position` to set the first heading. So the route length and both durations are fixed in the code, and every waypoint slot has to be filled.

The missing-waypoint cases fail in different ways, and neither can be recovered. If `Waypoint1` is unassigned, `Start` dereferences it and throws before the deer ever moves. If only `Waypoint4` is unassigned, the first three legs run normally. Then, once the third pause ends, `Waypoint4.position` throws inside the coroutine. The coroutine dies with `Walking` still true, so `Update` never starts another cycle. `target` stays on `Waypoint3`, and `MoveTowards` keeps the deer standing there for good. A route longer than four points cannot be expressed at all.

I want the route to be data, not code. I am adding a `Waypoints` array next to the four single fields. When it has entries, it is the route. When it is empty, which is how a freshly added component serializes it, the route falls back to `Waypoint1` through `Waypoint4` in that order. Either way, unassigned entries are dropped. A private `Route()` helper builds this list, so `Start` and `DeerIdle` agree on it.

I keep the four named fields rather than replacing them with the array. Existing scenes have those fields wired up, and other code probably refers to them. The fallback means no existing deer needs to be touched.

With the list in hand, `DeerIdle` becomes a single loop over the route, and each leg runs the same steps as today in the same order. It sets `lookPos` and `target`, waits, zeroes `speed`, freezes position and rotation, waits, then restores `speed` to 1 and clears the constraints. The two durations become public `WalkTime` and `PauseTime` fields with defaults of 5 and 15, so the default timing is unchanged. I keep the hard-coded restore to 1 rather than remembering the inspector speed. That quirk is not what this task is about, and changing it would alter how existing deer move after their first pause.

An empty route needs care. If the coroutine simply finished at once, `Walking` would flip back to false every frame and a new coroutine would start each frame. So when `Route()` comes back empty, the coroutine waits one `PauseTime` before clearing `Walking`, and a route assigned later is picked up on the next try. In that case `target` is never set. `Update` currently calls `target.position` unconditionally, so I wrap the slerp and the `MoveTowards` call in a `target != null` check, and a deer with no route just stands still. `Start` likewise sets the first heading only when the route has at least one point, using `route[0]`.

The route is read once per cycle, so a waypoint destroyed in the middle of a cycle could still be in the snapshot. The loop skips any entry that has become null before using it. That uses Unity's overloaded null check, which also catches destroyed objects. Changes to the route fields take effect from the next cycle.

Two examples. A deer with all four single waypoints and an empty `Waypoints` array visits 1, 2, 3, 4, 5 seconds walking and 15 paused each, for an 80-second cycle, then repeats. That is the same as today. A deer with only `Waypoint1` to `Waypoint3` assigned currently stalls at `Waypoint3` after 60 seconds and never moves again. With the new lines it visits 1, 2, 3 and loops every 60 seconds. A deer with `Waypoint1` empty and `Waypoint2` set currently throws in `Start`. It now starts facing `Waypoint2` and patrols that single point.

The comments in `DeerIdle` about the "5-second leg" and the "15-second pause" become false once the times are configurable, so I reword them in terms of `WalkTime` and `PauseTime`. I also fold in the old note about `Update` turning toward each new heading. A test should pin down that the fallback order is `Waypoint1` to `Waypoint4`, that a non-empty `Waypoints` array takes precedence, and that null entries are skipped. It should also check that a component added with nothing assigned, as the world tests do with `AddComponent<DeerAI>()`, no longer throws in `Start` and does not move.

@@ -9,16 +9,35 @@
 	public Transform Waypoint2;
 	public Transform Waypoint3;
 	public Transform Waypoint4;
+	// When filled, this list is the route and the four single waypoints are ignored.
+	public Transform[] Waypoints;
 	public Transform target;
 	public int speed;
 	public Vector3 lookPos;
 	public Quaternion rotation;
 	public bool DeerCanIdle = true;
+	// Seconds spent walking each leg, then seconds held still at its end.
+	public float WalkTime = 5;
+	public float PauseTime = 15;
 	private bool Walking;
+	// The waypoints the deer visits in order, with unassigned ones left out.
+	private List<Transform> Route()
+	{
+	List<Transform> route = new List<Transform>();
+	Transform[] points = (Waypoints != null && Waypoints.Length > 0) ? Waypoints : new Transform[] { Waypoint1, Waypoint2, Waypoint3, Waypoint4 };
+	foreach (Transform point in points)
+		if (point != null)
+			route.Add(point);
+	return route;
+	}
+
 	public void Start ()
 	{
-lookPos = Waypoint1.position - transform.position;
-rotation = Quaternion.LookRotation(lookPos);
+	List<Transform> route = Route();
+	if (route.Count > 0) {
+		lookPos = route[0].position - transform.position;
+		rotation = Quaternion.LookRotation(lookPos);
+	}
 	}
 	
 	public void Update ()
@@ -36,52 +55,39 @@
 			gameObject.animation.Play();
 
 	// Each frame the deer turns toward its heading and walks toward the current waypoint.
-	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
-	transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+	// With no route there is no waypoint to face or walk to, so the deer stays where it is.
+	if (target != null) {
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+		transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+	}
 	}
     }
 	
 	public IEnumerator DeerIdle()
 	{	
-	// Update walks toward target at speed during each 5-second leg; speed 0 holds the deer.
-	lookPos = Waypoint1.position - transform.position;
-	target = Waypoint1;
-	yield return new WaitForSeconds(5);
+	List<Transform> route = Route();
+	if (route.Count == 0) {
+		// Nothing to walk to: wait a pause and look again, so a route assigned later is picked up.
+		yield return new WaitForSeconds(PauseTime);
+		Walking = false;
+		yield break;
+	}
+	// Update walks toward target at speed during each WalkTime leg and turns the deer toward
+	// each new heading; speed 0 holds the deer.
+	foreach (Transform point in route) {
+	if (point == null)
+		continue;
+	lookPos = point.position - transform.position;
+	target = point;
+	yield return new WaitForSeconds(WalkTime);
 	speed = 0;
-	// Freezing position and rotation holds the rigidbody still for the 15-second pause; speed 0
+	// Freezing position and rotation holds the rigidbody still for the PauseTime pause; speed 0
 	// alone would not stop physics from moving it.
 	gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-	yield return new WaitForSeconds(15);
+	yield return new WaitForSeconds(PauseTime);
 	speed = 1;
 	gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-	
-	// Update turns the deer toward each new heading.
-	lookPos = Waypoint2.position - transform.position;
-	target = Waypoint2;
-	yield return new WaitForSeconds(5);
-	speed = 0;
-	gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-	yield return new WaitForSeconds(15);
-	speed = 1;
-	gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-	
-	lookPos = Waypoint3.position - transform.position;
-	target = Waypoint3;
-	yield return new WaitForSeconds(5);
-	speed = 0;
-	gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-	yield return new WaitForSeconds(15);
-	speed = 1;
-	
-	gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-	lookPos = Waypoint4.position - transform.position;
-	target = Waypoint4;
-	yield return new WaitForSeconds(5);
-	speed = 0;
-	gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-	yield return new WaitForSeconds(15);
-	speed = 1;
-	gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+	}
 	Walking = false;
 	}
 }
